The offset fill test tries one box with one spacing and checks only the ring count and the innermost ring. A fill that misplaces the rings in between, or copes badly with another spacing or box height, would go unnoticed. Cover more combinations and check the position of every ring.

OffsetFillMakesConcentricInsets builds a single shape, 40 by 20 with a spacing of 2, expects four rings, and then takes the narrowest one and compares it with the rectangle 8, 8, 32, 12. The other three rings are only counted. If the outermost ring sat at an inset of 1 instead of 2, the count and the innermost rectangle would both still match and the test would pass. Nothing here ties the count to the spacing or to the height either, since Box fixes the outline at 40 by 20.

I give Box an optional height that defaults to 20, so any call that leaves it out keeps the same outline. The height is the useful dimension to vary, because it is the shorter side and decides when the insets run out. The test then becomes a theory over height, spacing and expected count. Separate facts would repeat the long line that turns contours into rectangles, so one parameterised body is the better fit.

With height 20 and spacing 2, the insets are 2, 4, 6 and 8, and an inset of 10 leaves no height, hence four rings. The innermost is still 8, 8, 32, 12, so the present check survives as the last step of the loop. With spacing 3 the insets are 3, 6 and 9, and the last ring is 9, 9, 31, 11, a case where the spacing does not divide half the height. With height 12 and spacing 2, only 2 and 4 fit, and the inner ring is 4, 4, 36, 8.

I sort the rings from wide to narrow before comparing, so the test does not depend on the order in which the fill emits them. The expected count stays an explicit number in each case and is asserted before the loop, so a missing or extra ring fails there first. Rounding to two decimals stays, as the coordinates are computed floats. I expect the fill to satisfy the new cases, since they follow the same rule as the present one, but that still has to be checked by running them.

@@ -9,9 +9,9 @@
 {
     public class PathFillTests
     {
-        private static SCShape Box(SCFillType type, float spacing, float param)
+        private static SCShape Box(SCFillType type, float spacing, float param, float height = 20)
         {
-            var shape = new SCShape(new SCPath(SCPathCreate.Rect(new SKRect(0, 0, 40, 20))), SKColors.Transparent, SKColors.Black, 0.1f);
+            var shape = new SCShape(new SCPath(SCPathCreate.Rect(new SKRect(0, 0, 40, height))), SKColors.Transparent, SKColors.Black, 0.1f);
             shape.Paint.SetStrokeFill(type, spacing, param);
             return shape;
         }
@@ -32,17 +32,25 @@
             Assert.InRange(down, 9, 13);
         }
 
-        // The offset fill insets the outline again and again until nothing is left.
-        [Fact]
-        public void OffsetFillMakesConcentricInsets()
+        // The offset fill insets the outline again and again, one spacing further each time, until nothing is left.
+        [Theory]
+        [InlineData(20f, 2f, 4)]
+        [InlineData(20f, 3f, 3)]
+        [InlineData(12f, 2f, 2)]
+        public void OffsetFillMakesConcentricInsets(float height, float spacing, int count)
         {
-            var shape = Box(SCFillType.Offset, 2, 0);
+            var shape = Box(SCFillType.Offset, spacing, 0, height);
             shape.Paint.Stroke.StrokeEdge = null; // only the fill is output
             var rings = Contours(shape.GetTransformedPath(SKMatrix.Identity, true)).Select(c => SKRect.Create(c.Points.Min(p => p.X), c.Points.Min(p => p.Y), c.Points.Max(p => p.X) - c.Points.Min(p => p.X), c.Points.Max(p => p.Y) - c.Points.Min(p => p.Y))).ToList();
 
-            Assert.Equal(4, rings.Count);
-            var inner = rings.OrderBy(r => r.Width).First();
-            Assert.Equal(new SKRect(8, 8, 32, 12), new SKRect(MathF.Round(inner.Left, 2), MathF.Round(inner.Top, 2), MathF.Round(inner.Right, 2), MathF.Round(inner.Bottom, 2)));
+            Assert.Equal(count, rings.Count);
+            var ordered = rings.OrderByDescending(r => r.Width).ToList();
+            for (var i = 0; i < count; i++)
+            {
+                var ring = ordered[i];
+                var inset = (i + 1) * spacing;
+                Assert.Equal(new SKRect(inset, inset, 40 - inset, height - inset), new SKRect(MathF.Round(ring.Left, 2), MathF.Round(ring.Top, 2), MathF.Round(ring.Right, 2), MathF.Round(ring.Bottom, 2)));
+            }
         }
 
         // Rhinestones (the Studio3 name of the linear fill) are rows of circles of the given size.
